Tapping a person in the factory room can go wrong when that person's data is out of step with the room. Someone who has already left can still be tapped until the next update. Someone whose room does not list them opens the member page without a page of their own being chosen, so a different member may appear. Asking for the touch box of a human object with no human attached crashes. Such people should not be touchable, tapping them should open nothing, and the touch box should be empty when no human is attached. Taps on properly listed members must work as before.

The three tap methods each make their own decision about a human object, and they rely on different facts. `Update` compares the human with `allHumans_`, `IsTouchEnable` looks at the human's type, character and group, and `Talk` looks at the character and group again before it builds the member list. `GetTouchRect` checks nothing and reads `h.x_` directly. The weak spots are the cases where one of these facts has changed and the method being called does not look at it.

The first case is timing. Only `Update` notices that a human is no longer in `allHumans_`. If the human is removed after this object's last `Update` and a tap arrives before the next one, `IsTouchEnable` still sees a human with a character and a group other than -1, so it returns true. `Talk` then opens the page of someone who has gone. Whether this gap occurs often depends on the order of input handling and updates in the game loop, which still has to be checked, but nothing in these methods rules it out.

The second case is in the loop in `Talk`. It copies every member's `id_` into `list1_` and sets `page_` only when `members[i] == c`. If the character reports a group but that group's members do not include it, no iteration matches and the form is still pushed. Suppose the members have ids 11, 12 and 13, and the tapped character has id 14 with the same group number. Today `chara_` is character 14, `list1_` is {11, 12, 13}, and `page_` keeps the value that a new `SubForm` starts with, probably 0. The player would then probably see member 11. With an empty member list, the form opens with nothing to show at all.

For that same example, the new search finds no match and returns -1. `IsTouchEnable` returns false because the page is below 0, and `Talk` returns before it creates a `SubForm`. If the tapped character is 12 instead, the search returns 1, so `chara_` is character 12, `page_` is 1 and `list1_` is {11, 12, 13}. The present loop produces exactly the same values for that tap.

I put the search in one private method, `FindMemberPage`, which returns the index and hands back the member array through an `out` parameter. `IsTouchEnable` needs only the index, while `Talk` needs both. Checking for a missing match only at the end of the loop in `Talk` would be smaller, but `IsTouchEnable` would still accept a tap that then does nothing. If the room stops at the first object that accepts a tap, which is probable, that object could block another one behind it.

The membership test in `allHumans_` gets its own helper, `GetLiveHuman`, which `Update` uses as well. The result of `Update` does not change: a missing human and a departed human both still lead into the same branch. I considered having `IsTouchEnable` call `Update` first or set `state_` itself, but a query that changes the object would be surprising, and marking for removal should stay in one place.

The check for `Human.TYPE_CHINDON` stays in `IsTouchEnable` and does not move into the shared search. The comment there says that this group is tapped through `GameForm.CheckTouchChindon`. `Talk` does not test for that type, and a caller on that path may conceivably rely on it. Moving the check would add a restriction that this problem does not call for, so I leave it where it is.

`GetTouchRect` is a slightly different case. When no human is attached, `GetHuman` returns null and reading `h.x_` throws a `NullReferenceException`. I return a box at (`X`, `Y`) with width and height 0, so an object with `X` 50 and `Y` 80 gives {50, 80, 0, 0} where it throws today. Returning null would only move the crash to the caller, because callers probably index into the four values straight away. A departed human still has coordinates, so its box stays the 16 by 24 one, and `IsTouchEnable` is what refuses the tap.

The new search stops at the first match, while the present loop would keep the last one if a character appeared twice in its room. A room probably never lists the same character twice, so I accept that difference. I keep the `==` comparison instead of switching to `Array.IndexOf`, so that the meaning of a match stays the same. `IsTouchEnable` now also fetches the member array, which should be cheap enough for a check made on a tap.

Tests should pin down a listed member in the middle of the room, with `page_` and the order of `list1_` both checked. They should also remove a human from `allHumans_` without calling `Update`, and expect `IsTouchEnable` to be false and `Talk` to push nothing. A character whose group does not list it should give the same two results, as should a group with no members. Finally, a human object without data should return the empty box, while a human at (100, 200) still returns {92, 176, 16, 24}.

@@ -65,13 +65,43 @@
 			return data_ == null ? null : data_.Get<Human>();
 		}
 
+		/// <summary>
+		/// Returns null once the Human has left AppData.allHumans_, even before Update notices.
+		/// </summary>
+		Human GetLiveHuman()
+		{
+			Human h = GetHuman();
+			return h != null && AppData.GetInstance().allHumans_.Contains(h) ? h : null;
+		}
+
+		/// <summary>
+		/// Returns the human's index among the members of its room, or -1 when it has no page.
+		/// </summary>
+		int FindMemberPage(out Character[] members)
+		{
+			members = null;
+			Human h = GetLiveHuman();
+			Character c = h == null ? null : h.GetCharacter();
+			if (c == null || c.GetGroup() == -1)
+			{
+				return -1;
+			}
+			members = AppData.GetInstance().groups_[c.GetGroup()].GetMembers();
+			for (int i = 0; i < members.Length; i++) {
+				if (members[i] == c)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public void Update()
 		{
 			// Human objects never advance frame_; they only check whether their Human still
 			// exists.
 			if (type_ == TYPE_HUMAN) {
-				Human h = GetHuman();
-				if (h == null || !AppData.GetInstance().allHumans_.Contains(h))
+				if (GetLiveHuman() == null)
 				{
 					// Once state_ is nonzero, IsTouchEnable returns false and Render draws
 					// nothing, so the object goes inert.
@@ -91,7 +121,13 @@
 			// チンドン屋は一団でタップ(GameForm.CheckTouchChindon)、人はチームの者だけページがある
 			if (type_ == TYPE_HUMAN)
 			{
-				return GetHuman() != null && GetHuman().type_ != Human.TYPE_CHINDON && GetHuman().GetCharacter() != null && GetHuman().GetCharacter().GetGroup() != -1;
+				Human h = GetLiveHuman();
+				if (h == null || h.type_ == Human.TYPE_CHINDON)
+				{
+					return false;
+				}
+				Character[] members;
+				return FindMemberPage(out members) >= 0;
 			}
 			return true;
 		}
@@ -101,6 +137,11 @@
 		{
 			if (type_ == TYPE_HUMAN) {
 				Human h = GetHuman();
+				// Without a Human there is no position to use, so the box is empty.
+				if (h == null)
+				{
+					return new int[] { X, Y, 0, 0 };
+				}
 				// 16 by 24 box above the human's feet, centred on x: a human at (100, 200) gives
 				// {92, 176, 16, 24}.
 				return new int[] { (int)h.x_ - 8, (int)h.y_ - 24, 16, 24 };
@@ -137,23 +178,20 @@
 			SubForm f = null;
 			switch (type_) {
 			case TYPE_HUMAN: {
-				Character c = GetHuman() == null ? null : GetHuman().GetCharacter();
-				// Humans without a character or outside every room open nothing.
-				if (c == null || c.GetGroup() == -1)
+				// Humans that are gone, have no character or are not listed in a room open nothing.
+				Character[] members;
+				int page = FindMemberPage(out members);
+				if (page < 0)
 				{
 					return;
 				}
 				// 他の呼び出しと同じく部屋の人を並べ、触った人のページから
-				Character[] members = AppData.GetInstance().groups_[c.GetGroup()].GetMembers();
 				f = new SubForm(SubForm.TYPE_MEMBER);
-				f.chara_ = c;
+				f.chara_ = members[page];
+				f.page_ = page;
 				f.list1_ = new int[members.Length];
 				for (int i = 0; i < members.Length; i++) {
 					f.list1_[i] = members[i].id_;
-					if (members[i] == c)
-					{
-						f.page_ = i;
-					}
 				}
 				break;
 			}
